Loading a whole array of block ids into a chunk leaves its list of ticking blocks untouched, so newly loaded blocks that need updates never tick and replaced ones linger. Let callers ask for that list to match the loaded ids, with existing calls behaving as today.

SetBlockList copies the given bytes over blockIds and stops there; its own comment says updateBlockList, heights and lights are left as they are. Yet updateBlockList is documented as holding the indexes of blocks whose NeedUpdate is true, and UpdateTick works from it. After a bulk load that description can be false in both directions: a block that needs ticking is absent, and an index whose block has been replaced is still present.

I want the refresh to be something the caller asks for, through an optional argument on SetBlockList that defaults to off. Doing it on every call would be simpler to explain, but some loading code probably fills the list itself after the copy, and a refresh underneath it could leave indexes entered twice, so those blocks would tick twice. With the default off, a call that passes only the array compiles and does exactly what it does now. Leaving callers to replay the array block by block is the other route, but that gives up the point of a bulk copy.

When asked, the method clears the list and then walks every id in the chunk, not only the bytes just copied. That matters because a source shorter than 32768 is accepted and leaves the tail of blockIds in place; ticking blocks in that tail must stay listed. Suppose the list is empty and the source puts a block whose NeedUpdate is true at index 7173. Today the list stays empty; with the option on it contains 7173. If the list already holds 7173 and the source puts a block there that needs no updates, today 7173 remains, and with the option it is gone.

The rebuilt list is in ascending index order, which may differ from the order in which blocks were placed. Every id in the chunk must also have an entry in Block.blocks, which probably holds but should be checked for old saved data. Heights and lights remain the caller's concern. A test should pin down both examples, a short source with a ticking block in the untouched tail, a repeated call producing no duplicates, and the plain call leaving the list alone. The list's description also needs to say when it can be out of date.

@@ -92,6 +92,7 @@
     public int lastUpdateTicks;
     /// <summary>
     /// Holds block indexes of blocks whose NeedUpdate is true; UpdateTick ticks each of them.
+    /// SetBlockList refreshes it only when asked to, so a plain bulk copy can leave it out of date.
     /// </summary>
     public BetterList<int> updateBlockList;
 
@@ -274,11 +275,25 @@
         }
     }
 
-    public void SetBlockList(byte[] blockIDList)
+    public void SetBlockList(byte[] blockIDList, bool rebuildUpdateList = false)
     {
         // Copies blockIDList.Length bytes from the start, so a source longer than 32768 makes
-        // Array.Copy throw. updateBlockList, heights and lights are left as they are.
+        // Array.Copy throw. Heights and lights are left as they are, and so is updateBlockList
+        // unless rebuildUpdateList is set.
         System.Array.Copy(blockIDList, blockIds, blockIDList.Length);
+
+        if (rebuildUpdateList)
+        {
+            // Scans the whole chunk, because a short source leaves older ids in the tail.
+            this.updateBlockList.Clear();
+            for (int location = 0; location < BLOCKS_COUNT; location++)
+            {
+                if (Block.blocks[this.blockIds[location]].NeedUpdate())
+                {
+                    this.updateBlockList.Add(location);
+                }
+            }
+        }
     }
     #endregion
 
